The ordering minigame only lays out its target slots for phrases of one to four words. With a longer phrase the slots keep whatever x position they had in the scene, and they may all sit on top of each other. Longer phrases should get an evenly centred row of slots. The spacing should be adjustable, and the row should stay within a set width.

RefreshSlots switches on currentWords.Length and has hand-tuned x positions for counts 1 to 4. Its comment says that any other count leaves the slots where they are, and nothing else moves them. In the test scene every slot is built at local x 0, so a five-word phrase would put all five slots at the same spot. The player could not tell where to drop each word. WordDropped checks the distance to slots[word.index].position, so the slots overlapping also makes placement ambiguous for the player. The data side already copes with more words, because SetUp, correctWords and RefreshCapText all size themselves from words.Length. Layout is the only piece capped at four.

I don't want to replace the four hand-written cases with a formula. Their values are not uniform: two words sit at ±0.85, three at 0 and ±1.8, and four have an outer gap of 1.7 with an inner gap of 1.8. Any general formula would shift rounds that look right today. So I keep the cases and add a default branch that lays out any other count evenly around x 0. Two public fields on the component control it. slotSpacing defaults to 1.7, the gap the two-word and four-word cases mostly use. maxSlotRowWidth defaults to 6.8, the same as five slots at 1.7. When spacing × (count − 1) would go past that width, the spacing shrinks to maxSlotRowWidth / (count − 1), so long phrases stay on screen instead of running off the sides. A designer can tune both values in the inspector for each scene.

Edge cases. The default branch is also reached for count 0. In that case the loop runs no times: spacing stays 1.7, start becomes 0.85 and nothing is touched, so nothing breaks. The loop also stops at slots.Length, so a phrase longer than the slot array does not index past it in this method. SetUp still needs at least as many tiles and start slots as words. That requirement is unchanged and its comment stays true. The comment above the switch has to change, because other counts are no longer left alone. I also add a short comment on the new fields.

Some worked values. Today a five-word phrase keeps every slot at its scene position. With the new branch it gets spacing 1.7, because 1.7 × 4 = 6.8 is not over 6.8. The start is −3.4, which gives −3.4, −1.7, 0, 1.7 and 3.4. A six-word phrase would need 8.5, so the spacing becomes 6.8 / 5 = 1.36 and the slots land at −3.4, −2.04, −0.68, 0.68, 2.04 and 3.4.

A test should check several things. Counts 1 to 4 still produce exactly the current x values. Five words produce the symmetric row above. Six words are clamped to the row width. An empty phrase leaves the slots untouched.

@@ -10,6 +10,10 @@
 public class OrderMinigameWordGroup : MonoBehaviour{
 	private OrderMinigame control;
 	public Transform[] slots;
+	// Layout for phrases without a hand-tuned case: the gap between slot centres, shrunk when
+	// needed so the whole row of slots stays within maxSlotRowWidth.
+	public float slotSpacing = 1.7f;
+	public float maxSlotRowWidth = 6.8f;
 	public Transform[] unorderedSlots; // has to have the same count as unorderedWords
 	public OrderMinigameWord[] unorderedWords;
 	private string[] currentWords;
@@ -79,7 +83,8 @@
 	}
 
 	public void RefreshSlots(){
-		// Centres 1 to 4 slots symmetrically; any other count leaves the slots where they are.
+		// Centres 1 to 4 slots symmetrically with tuned positions; any other count is spread evenly
+		// around the centre using slotSpacing, limited to maxSlotRowWidth.
 		switch(currentWords.Length){
 			case 1:
 				slots[0].SetLocalPositionX(0f);
@@ -99,6 +104,19 @@
 				slots[2].SetLocalPositionX(0.9f);
 				slots[3].SetLocalPositionX(2.6f);
 				break;
+			default:
+				LayOutSlotsEvenly(currentWords.Length);
+				break;
+		}
+	}
+
+	private void LayOutSlotsEvenly(int count){
+		float spacing = slotSpacing;
+		if(spacing * (count - 1) > maxSlotRowWidth)
+			spacing = maxSlotRowWidth / (count - 1);
+		float start = -spacing * (count - 1) * 0.5f;
+		for(int i = 0; i < count && i < slots.Length; i++){
+			slots[i].SetLocalPositionX(start + spacing * i);
 		}
 	}
 
